Reading the horizontal position, the left crop or the right crop of a connected converter changes the device's shared memory: an odd stored number is rounded down to even just because something looked at it. Writing one of them can also put an odd number in the shared field for a moment before it is corrected. Reads should leave the stored settings alone and still report the same even value as today. Writes should end with the same stored value as today, without an odd number ever being placed there on the way.

Three settings share an even-only rule: H_pos, H_crsc.L and H_crsc.R. In each getter, once CONNECTED is 1, the rule is enforced with `&= ~1` directly on the field behind `param`, and only then is the field handed to Helper.Clip. That makes a plain property read a store into memory that this class does not own. The comment on the H_pos getter even says so, which tells me the behaviour is known but not that it is desirable.

The setters have a related problem. They pass the field's own address to Helper.TryParse and clear the low bit afterwards. If TryParse stores an accepted odd number, which its use here strongly suggests, the field holds that odd number between the two statements. Whatever sits on the other side of the shared memory can pick it up in that gap. The window is short, but the even rule exists precisely so that such a number is not there.

Take a stored position of 7. Today a read turns the field into 6 and passes 6 to Helper.Clip with the range -960 to 960. With the new getter the field is copied to a local, the local becomes 6, and the same 6 goes to Helper.Clip, so the caller gets the same result while the field still holds 7. A stored -7 behaves alike: clearing the low bit gives -8 in both versions, but only the present one writes -8 back.

For a write, take 333 over a stored 100. Today the field probably goes from 100 to 333 and then to 332. With the new setter a local starts at 100, TryParse works on that local, the low bit is cleared there, and the field receives 332 in a single assignment. The final number is the same and the odd one never leaves the local.

The obvious shorter setter would round `value` first and pass the rounded number to TryParse with the field's address. I don't want that, because it changes what happens just outside the range. 961 would become 960 and slip inside the limit, whereas today TryParse sees 961 and deals with it as out of range. I believe it either leaves the target alone or clamps it, but I would have to check Helper to be sure. Letting TryParse see the untouched `value` avoids depending on the answer.

That is also why the local has to start from the stored field and not from zero. If TryParse declines a value and leaves its target alone, the local still carries the old setting, and writing it back evened gives exactly what the present setter ends with. If it clamps, the clamped number is evened and stored, again as now. So a refused write over a stored odd 7 still leaves 6 behind; a write is allowed to normalise the field, and I see no reason to alter that part.

On the read side there is one consequence to accept. An odd number that arrives in the field by some other route now stays there until one of these setters runs, while the property reports the even number below it. Something that relied on a read to tidy the field would notice. I think that is the right trade, since a setting should change when somebody sets it and not when somebody displays or saves it. The callers I know of use the converter object to set ConvertMode and touch none of these three values.

I considered dropping the rounding from the getters altogether, so that they would report the raw 7. That would be more literal, but it changes the value callers receive, and an odd number would come out of properties that have only handed even ones to Helper.Clip so far. Keeping the rounding on a copy separates the two concerns. For the crops the same holds below the range: a stored -1 is still passed to the 0 to 960 clip as -2, only without -2 being written.

I declare the locals with `var` and use compound assignment on them, so each local takes the type of its field and `&position` has the same pointer type as the address passed today. Taking the address of a local is fine in this unsafe code and needs no `fixed`. The pattern repeats for three fields, but it is a few lines each and matches how the accessors here are already written out. The summary at the top describes reads as passing the raw field and writes as passing the field's address, so it needs a sentence on the even-only values, and the accessor comments must stop describing a mutating read.

A test can place a block with CONNECTED set to 1 in native memory and put 7 in H_pos, H_crsc.L and H_crsc.R in turn. Reading each should give 6 and leave 7 in the field. Writing 333 should leave 332, and writing 961 over a known even value should end exactly where it does at present. A case with -7 in H_pos is worth having too, since rounding towards zero would give -6 instead of -8. The brief odd store is hard to observe from a test, so that part rests on the field being assigned once, after the bit is cleared.

@@ -3,7 +3,9 @@
  * typed properties grouped by Category. Every accessor first checks the shared base block's
  * CONNECTED flag. When it is not exactly 1, getters return fixed defaults and setters write
  * nothing. Reads pass the raw field to Helper.Clip along with an allowed range or an enum member.
- * Writes pass the field's address and the same range to Helper.TryParse. The two progressive
+ * Writes pass the field's address and the same range to Helper.TryParse. The horizontal position
+ * and the left and right crops are even-only: they are rounded down in a local copy, so reads never
+ * change the native struct and writes store only the even result. The two progressive
  * up-conversion properties also require version's word value to be at least 286.
  */
 using System;
@@ -149,24 +151,27 @@
 		{
 			get
 			{
-				// The getter itself writes to shared memory: it clears the low bit of the stored
-				// position before clipping. A raw 7 becomes 6 in memory, and under two's
-				// complement -7 becomes -8.
-				if (@base->CONNECTED == 1)
-				{
-					(*param).H_pos &= ~1;
-					return Helper.Clip((*param).H_pos, -960, 960);
-				}
-				return 0;
-			}
-			set
-			{
-				if (@base->CONNECTED == 1)
-				{
-					// Clearing the bit after TryParse forces whatever TryParse left in the field
-					// to be even, so a stored 333 ends up as 332.
-					Helper.TryParse(value, -960, 960, &(*param).H_pos);
-					(*param).H_pos &= ~1;
+				// Only the returned value is forced even; the stored position is left as it is. A
+				// raw 7 reads as 6, and under two's complement -7 reads as -8.
+				if (@base->CONNECTED == 1)
+				{
+					var position = (*param).H_pos;
+					position &= ~1;
+					return Helper.Clip(position, -960, 960);
+				}
+				return 0;
+			}
+			set
+			{
+				if (@base->CONNECTED == 1)
+				{
+					// TryParse works on a local copy that starts from the stored position, and the
+					// field receives only the even result: 333 is stored as 332, and the odd
+					// number never reaches shared memory.
+					var position = (*param).H_pos;
+					Helper.TryParse(value, -960, 960, &position);
+					position &= ~1;
+					(*param).H_pos = position;
 				}
 			}
 		}
@@ -194,22 +199,26 @@
 		{
 			get
 			{
-				// As with HorizontalPosition, reading mutates the field: the left crop is forced
-				// even before the 0..960 clip.
-				if (@base->CONNECTED == 1)
-				{
-					(*param).H_crsc.L &= ~1;
-					return Helper.Clip((*param).H_crsc.L, 0, 960);
-				}
-				return 0;
-			}
-			set
-			{
-				if (@base->CONNECTED == 1)
-				{
-					// Clearing the low bit after storing keeps the written left crop even.
-					Helper.TryParse(value, 0, 960, &(*param).H_crsc.L);
-					(*param).H_crsc.L &= ~1;
+				// As with HorizontalPosition, a copy of the left crop is forced even before the
+				// 0..960 clip, and the field itself is not touched.
+				if (@base->CONNECTED == 1)
+				{
+					var left = (*param).H_crsc.L;
+					left &= ~1;
+					return Helper.Clip(left, 0, 960);
+				}
+				return 0;
+			}
+			set
+			{
+				if (@base->CONNECTED == 1)
+				{
+					// Clearing the low bit before storing keeps the written left crop even at all
+					// times.
+					var left = (*param).H_crsc.L;
+					Helper.TryParse(value, 0, 960, &left);
+					left &= ~1;
+					(*param).H_crsc.L = left;
 				}
 			}
 		}
@@ -219,21 +228,24 @@
 		{
 			get
 			{
-				// The right crop follows the same rule: the getter forces the stored value even
-				// before clipping to 0..960.
-				if (@base->CONNECTED == 1)
-				{
-					(*param).H_crsc.R &= ~1;
-					return Helper.Clip((*param).H_crsc.R, 0, 960);
-				}
-				return 0;
-			}
-			set
-			{
-				if (@base->CONNECTED == 1)
-				{
-					Helper.TryParse(value, 0, 960, &(*param).H_crsc.R);
-					(*param).H_crsc.R &= ~1;
+				// The right crop follows the same rule: the getter forces a copy even before
+				// clipping to 0..960 and leaves the stored value alone.
+				if (@base->CONNECTED == 1)
+				{
+					var right = (*param).H_crsc.R;
+					right &= ~1;
+					return Helper.Clip(right, 0, 960);
+				}
+				return 0;
+			}
+			set
+			{
+				if (@base->CONNECTED == 1)
+				{
+					var right = (*param).H_crsc.R;
+					Helper.TryParse(value, 0, 960, &right);
+					right &= ~1;
+					(*param).H_crsc.R = right;
 				}
 			}
 		}
